The butler encounter hardcodes how many china piles it uses. Before the fight it always spawns 2 or 3 piles. Refills during the fight always top up to 4 to 6 piles, and a refill can start at most once every 3 seconds. Tuning the fight's pacing, or making a smaller or harder arena variant, means changing code.

Designers should be able to set these pile ranges and the refill interval per scene from the inspector. The defaults must keep today's behaviour exactly, and a range that is odd or misconfigured should still give a working encounter.

Today three numbers shape how much china the butler arena holds. Start picks the opening pile count with `UnityEngine.Random.Range(2, 4)`. `GetDecentAmountOfPiles` returns `Random.Range(4, 7)`, and `RespawnChina` uses that as the target it tops up to. `SpawnChinaMaybe` refuses to start a refill unless more than 3 seconds have passed since the last one. These values live only in the code, so nothing in the scene can change them.

The rest of the director already exposes its tuning as public fields, for example `_pushSpeed` and `_secondsAfterDiedTilCollide = 4.0f`. The natural fit is five more public fields with initializers equal to the current constants: `_initialPilesMin = 2`, `_initialPilesMax = 3`, `_respawnPilesMin = 4`, `_respawnPilesMax = 6` and `_respawnCooldown = 3.0f`.

I store the ranges as inclusive bounds because designers think in "2 to 3 piles". The off-by-one of the integer `Random.Range` overload, which excludes its upper bound, is then handled in one place instead of being exposed in the inspector.

That one place is a small helper, `GetPileCount(min, max)`. It clamps min to at least zero, raises max to at least min, and returns `Random.Range(min, max + 1)`. `GetDecentAmountOfPiles` keeps its name and just calls the helper with the respawn range. Start calls the helper with the initial range. With the defaults, the calls become `Random.Range(2, 4)` and `Random.Range(4, 7)`, exactly what runs today, so existing scenes and the test arena keep their behaviour. I considered exposing the raw exclusive bounds to skip the helper. I rejected it because a designer typing 3 would silently never get 3 piles.

Configurable counts expose a real hazard in Start's spacing formula. The lerp parameter is `i / (float)(chinaMax - 1)`, and the existing comment only argues it is never zero because the count is 2 or 3. If the initial range allows exactly one pile, that expression is 0/0.0f, which is NaN. `Mathf.Lerp` then yields NaN, the jitter keeps it NaN, and the china ends up at an invalid position.

So for a single pile the parameter becomes 0.5, which puts it in the middle between the inset limits. Take the test arena with limits at -15 and 15 and a range of 1 to 1. The old formula would give NaN. The new one gives `Lerp(-10, 10, 0.5) = 0`, before the ±3 jitter and the clamp. With three piles nothing changes: t stays 0, 0.5 and 1, so the piles start at -10, 0 and 10.

Zero initial piles is a different problem. The intro dialog, and with it `_butler.Begin`, only starts from `OnChinaWasBroken`. An arena with no opening china could therefore never start the fight. I keep the opening count at least one with `Mathf.Max(..., 1)` in Start and say so in the comment. A respawn range of zero needs no guard. `RespawnChina` computes `deltaValue = GetDecentAmountOfPiles() - _chinaCount`, which is then zero or negative, and the loop simply spawns nothing. That is a legitimate "no refills" setting, and the existing comment already states that non-positive differences spawn nothing.

The cooldown becomes `PidTimer._time - _maybeTimestamp > _respawnCooldown`. The strict comparison and the `_chinaCount <= 0` condition stay as they are. With the default of 3.0 the check is identical to today's. A value of 0 means a refill may start on any call once the time since the last one is strictly positive and the arena is empty. The spacing, clearance and jitter constants in `RespawnChina` and Start stay hardcoded. Those describe the arena geometry rather than the encounter's pacing, and exposing them too would widen this into a general rework.

The butler calls `SpawnChinaMaybe()`, `RespawnChina(3)` and `RespawnChina(4)` on the director. None of those signatures change, and `RespawnChina` still takes its wait argument. The test helper builds the director by assigning the prefab, limits, platform, push speed and death volumes. It never touches the new fields, so they keep their initializer values and the arena behaves as before.

Several comments have to follow the code. The one in `GetDecentAmountOfPiles` about returning 4, 5 or 6 moves into the helper as a general statement. The Start comment no longer claims the count is always 2 or 3 and instead explains the single-pile and minimum-one cases. The `SpawnChinaMaybe` comment names the cooldown field with its default, and the `RespawnChina` comment says the target comes from the respawn range, 4 to 6 by default.

A test should pin down several things. With default fields, Start spawns two or three piles and a refill from empty lands between four and six. With both initial bounds set to 1, Start spawns exactly one pile whose x is finite and inside the limits. An inverted range such as min 5, max 2 still produces five. A minimum of zero with a maximum of zero in the initial range still yields one pile.

@@ -47,6 +47,16 @@
 
 	public float _secondsAfterDiedTilCollide = 4.0f;
 
+	// Pile counts are inclusive ranges. The initial range is spawned in Start before the fight,
+	// the respawn range is what RespawnChina tops the piles up to during the fight.
+	public int _initialPilesMin = 2;
+	public int _initialPilesMax = 3;
+	public int _respawnPilesMin = 4;
+	public int _respawnPilesMax = 6;
+
+	// Minimum seconds between two refills started by SpawnChinaMaybe.
+	public float _respawnCooldown = 3.0f;
+
 	#region IInstanceReferencee Members
 	public void ResolveReferences()
 	{
@@ -59,10 +69,19 @@
 	}
 	#endregion
 
+	private int GetPileCount(int min, int max)
+	{
+		// Both bounds are inclusive. Negative values count as zero and a max below the min counts
+		// as the min, so a misconfigured range still gives a usable count.
+		min = Mathf.Max(min, 0);
+		max = Mathf.Max(max, min);
+		// The integer overload excludes the upper bound, hence the + 1.
+		return Random.Range(min, max + 1);
+	}
+
 	private int GetDecentAmountOfPiles()
 	{
-		// The integer overload excludes the upper bound, so this returns 4, 5 or 6.
-		return Random.Range(4, 7);
+		return GetPileCount(_respawnPilesMin, _respawnPilesMax);
 	}
 
 	void Start()
@@ -83,15 +102,17 @@
 			
 			_butlerDefeated.SetVisible(false);
 			
-			// The integer range gives 2 or 3, so chinaMax - 1 is never zero. With 3, the lerp t
-			// values are 0, 0.5 and 1: piles sit 5 units in from each limit and in the middle,
-			// then shift up to ±3 units and are clamped back inside the limits.
-			int chinaMax = UnityEngine.Random.Range(2, 4);
+			// The count comes from the initial range, 2 or 3 by default, and is at least 1 because
+			// the fight only starts once a pile breaks. With 3, the lerp t values are 0, 0.5 and 1:
+			// piles sit 5 units in from each limit and in the middle, then shift up to ±3 units and
+			// are clamped back inside the limits. A single pile uses t 0.5 and lands in the middle.
+			int chinaMax = Mathf.Max(GetPileCount(_initialPilesMin, _initialPilesMax), 1);
 			for(int i = 0; i != chinaMax; ++i)
 			{
 				Vector3 spawnPos = Vector3.zero;
 				
-				spawnPos.x = Mathf.Lerp(_chinaLimitLeft.position.x + 5, _chinaLimitRight.position.x - 5, i / (float)(chinaMax - 1));
+				float t = chinaMax > 1 ? i / (float)(chinaMax - 1) : 0.5f;
+				spawnPos.x = Mathf.Lerp(_chinaLimitLeft.position.x + 5, _chinaLimitRight.position.x - 5, t);
 				spawnPos.y = 1.0f;
 				spawnPos.z = 0;
 				
@@ -361,8 +382,9 @@
 	
 	public void SpawnChinaMaybe()
 	{
-		// Refills happen at most once every 3 seconds, and only when no piles are left.
-		if(PidTimer._time - _maybeTimestamp > 3 && _chinaCount <= 0)
+		// Refills happen at most once every _respawnCooldown seconds (3 by default), and only when
+		// no piles are left.
+		if(PidTimer._time - _maybeTimestamp > _respawnCooldown && _chinaCount <= 0)
 		{
 			StartCoroutine(RespawnChina(0));
 			_maybeTimestamp = PidTimer._time;
@@ -373,7 +395,8 @@
 	{
 		yield return new WaitForSeconds(wait);
 		
-		// Tops the piles up to 4 to 6; if the difference is zero or negative, nothing spawns.
+		// Tops the piles up to a count from the respawn range, 4 to 6 by default; if the
+		// difference is zero or negative, nothing spawns.
 		int deltaValue = GetDecentAmountOfPiles() - _chinaCount;
 		
 		for(int i = 0; i < deltaValue; ++i)
